The New Project dialog's Save button can report success with values that are not the ones it checked. It checks the project directory with surrounding spaces trimmed, but hands back the raw box text, spaces included. Callers then build the .dpr path from a folder string that may not name the checked folder. Save also succeeds when the compiler or target list is empty, which yields a project with no compiler or no target. A successful Save should return exactly what was validated. It should refuse, with a clear message, when no compiler or target is chosen.

The Save handler runs three checks and then copies the control values into the private fields behind the four public properties. The checks and the copy do not read the inputs the same way. The directory test calls `System.IO.Directory.Exists(txtPrjDir.Text.Trim())`, and the overwrite test trims both the directory and the name. The copy afterwards is `projectDirectory =txtPrjDir.Text`, which is the untrimmed text. So the folder that was checked and the folder that is returned can differ whenever the box has leading or trailing blanks.

The main window reads these properties and builds the project file path as `ProjectDirectory + Path.DirectorySeparatorChar + newProjectName + ".dpr"`. Take a directory box holding " C:\work " with a space at each end, and the name prj_1. Today `Directory.Exists("C:\work")` passes. The overwrite test looks at "C:\work\prj_1.dpr". The dialog then returns " C:\work ", and the caller composes " C:\work \prj_1.dpr". That string is not the file the overwrite prompt asked about. Depending on how the path layer treats a leading blank, it probably does not name that folder at all. The check protected one path and the project is written to another, or fails to be written.

The second weakness is the two combo boxes. The existing comment in Save says so directly: with DropDownList style each combo's text is one of the listed file names, "or empty when its folder had none". Save copies `cboCompilerName.Text` and `cboTargetName.Text` without any test. If the Compiler folder holds no .xml file, Save still clears `isCancelled` and returns an empty `CompilerName`. The same happens when `GetFiles` throws and the catch only logs the message, which leaves both combos empty. The caller passes `CompilerName` and `TargetName` on, so an empty compiler or target name reaches project creation. Nothing useful can be built from that.

Both problems have one root. Save does not treat "the values I validated" and "the values I return" as the same thing. My fix is to make Save read each input exactly once into a local at the start. The name and the two combo texts are taken as they are, and the directory is trimmed. Every check then runs against those locals, and the success branch stores those same locals. After that, the properties cannot drift from what was checked, because there is only one copy of each value.

For the name, I keep the raw text and do not add a trim. The pattern `^\w+$` already rejects any whitespace, so " prj_1" fails today with "Invalid project name". Trimming the name would quietly start accepting input that is refused now, and the task does not ask for that. The existing comment says the name needs no trimming, and that stays true. I only reword it to describe the locals.

For the directory, trimming is the only reading consistent with today's checks. Both `Directory.Exists` and `File.Exists` already run on the trimmed string. The behaviour users actually see, which folder is accepted, stays the same, and only the returned value changes. A box of nothing but spaces trims to the empty string. `Directory.Exists("")` is false, so that input still gets "Specified directory does'nt exist", exactly as it does now. I leave the box text itself alone and do not write the trimmed value back, since nothing after Save reads the box.

The overwrite check needs one more adjustment. Today it joins with a literal "\\". The caller joins with `Path.DirectorySeparatorChar`. On Windows those are the same character, but the point of the check is to look at the exact file the caller is about to write. I build the tested path with `Path.DirectorySeparatorChar` from the same trimmed directory and the same name that become `ProjectDirectory` and `ProjectName`. The string tested is then literally the string the caller composes. `System.IO` is already imported, so this needs no new using line.

For the combos, I add two checks, one per list. Each shows a warning in the same style as the directory message, "No compiler selected" and "No target selected", with the "Mini IDE" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, and then returns. The other choice the code suggests is to disable the Save button after `LoadCompilerandTargetCombo` finds an empty list. The lists are filled only once in the constructor, so that would work mechanically. But it would leave the user looking at a dead button with no reason given. The only trace of the cause would be the log message, and that exists only in the exception case. A message on Save matches how the dialog already reports its other problems, and it keeps every refusal in one place.

The order of the checks matters. The name check stays first and the directory check second, so the existing messages come up in the same situations as today. The new combo checks go after the directory check and before the overwrite prompt. If they came after the prompt, a user could answer Yes to overwriting an existing project and then be told that no compiler is selected. That is a confusing sequence, and it would have asked a question whose answer was useless. Placed first, the prompt only appears when Save is otherwise certain to finish.

Under the new lines, the earlier example of " C:\work " and prj_1, with both lists filled, gives this. The local directory is "C:\work". The existence test and the overwrite test look at "C:\work" and "C:\work\prj_1.dpr". `ProjectDirectory` comes back as "C:\work", so the caller's path is the same "C:\work\prj_1.dpr". A second example is "C:\work" and prj_1 with an empty Compiler folder. Today Save closes with `isCancelled` false and `CompilerName` equal to "". Under the new lines it shows "No compiler selected", returns, and leaves `isCancelled` true and all four fields null, so the dialog stays open for the user.

Several comments become false or incomplete and need mending. The file header says Save "copies the control values into private fields". After the change it stores the values it checked, with the directory trimmed, and it requires a compiler and a target. The comment on the DropDownList combos inside Save is replaced by one that explains the new check. The overwrite comment now says the tested path matches the caller's. In `LoadCompilerandTargetCombo`, two comments describe an empty combo as a plain outcome: a failed `GetFiles` leaves both combos empty, and a missing compiler file leaves the compiler combo empty. I extend both to say that Save then refuses to finish. I also add a short summary on `ProjectDirectory` saying it is the trimmed folder that Save checked, since that is the one difference a caller can observe.

Nothing in the public surface changes. The four property names, the `isCancelled` field and its starting value of true, and the constructor all stay as they are. The caller's sequence of constructing, showing, testing `isCancelled` and then reading the properties keeps working. The existing test that a fresh dialog reports `isCancelled` as true is unaffected, because the constructor is untouched.

A test should pin down three things. A directory box with surrounding blanks must produce a `ProjectDirectory` without them, equal to the folder that passed the existence check. An empty compiler list, or an empty target list, must leave `isCancelled` true and all four properties null after Save. With both lists empty, the refusal must come before any overwrite question, even when the .dpr already exists. The first two could be reached by setting the controls and invoking the click handler through the form. Because the message boxes are modal, such a test probably needs them suppressed or the handler exercised in a way that avoids them, which still has to be checked against how the existing test project drives forms.

@@ -1,10 +1,10 @@
 /*
  * Dialog that collects a new project's name, directory, compiler and target. The compiler and
  * target choices come from the .xml files in the Compiler and Target folders under the application
- * path, loaded once by the constructor. Save checks the inputs and may ask before overwriting an
- * existing .dpr file. It then copies the control values into private fields and clears
- * isCancelled. Callers check isCancelled before reading the four properties, which stay null
- * unless Save got through.
+ * path, loaded once by the constructor. Save checks the name, the trimmed directory and that a
+ * compiler and a target are chosen, and may ask before overwriting an existing .dpr file. It then
+ * stores exactly the values it checked into private fields and clears isCancelled. Callers check
+ * isCancelled before reading the four properties, which stay null unless Save got through.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,9 @@
 		{
 			get { return this.projectName; }
 		}
+		/// <summary>
+		/// The directory box text with surrounding blanks removed, as checked by Save.
+		/// </summary>
 		public string ProjectDirectory
 		{
 			get { return this.projectDirectory; }
@@ -273,25 +276,47 @@
 
 		private void btnSaveBtn_Click(object sender, System.EventArgs e)
 		{
+			// Each input is read once; the checks below run on these locals and the same locals
+			// are stored on success, so the properties always hold what was validated. The name
+			// needs no trimming, since the pattern already excludes whitespace.
+			string name=txtPrjName.Text;
+			string directory=txtPrjDir.Text.Trim();
+			string compiler=cboCompilerName.Text;
+			string target=cboTargetName.Text;
+
 			// Despite the variable name, this is the accepted form: one or more word characters
 			// and nothing else. For example, "prj_1" passes, while "my prj", "a.b" or an empty box
 			// fails.
 			string  invalidPattern="^\\w+$" ;
 
-			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(txtPrjName.Text, invalidPattern,System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(name, invalidPattern,System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 			if(!m.Success)
-            {
+			{
 				MessageBox.Show("Invalid project name                         ","Mini IDE");
 				return;
 			}
-			if(!System.IO.Directory.Exists(txtPrjDir.Text.Trim()))
-            {
+			if(!System.IO.Directory.Exists(directory))
+			{
 				MessageBox.Show("Specified directory does'nt exist","Mini IDE",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			// With directory dir and name prj_1, this tests dir\prj_1.dpr. Answering No keeps the
-			// dialog open with its inputs unchanged.
-			if(File.Exists(txtPrjDir.Text.Trim()+"\\"+txtPrjName.Text.Trim()+".dpr"))
+			// With DropDownList style, each combo's text is one of the listed file names, or empty
+			// when its folder had none or could not be read. An empty choice cannot build anything,
+			// so it is refused here, before any overwrite question is asked.
+			if(compiler==String.Empty)
+			{
+				MessageBox.Show("No compiler selected","Mini IDE",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			if(target==String.Empty)
+			{
+				MessageBox.Show("No target selected","Mini IDE",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			// With directory dir and name prj_1, this tests dir\prj_1.dpr, joined the same way
+			// callers join ProjectDirectory and ProjectName. Answering No keeps the dialog open
+			// with its inputs unchanged.
+			if(File.Exists(directory+Path.DirectorySeparatorChar+name+".dpr"))
 			{
 
 				if(MessageBox.Show("Project already exists, do you want to overwrite","Mini IDE",
@@ -300,14 +325,11 @@
 					return;//Do not overwrite file
 				}
 			}
-			// Reached only after every check passes; the name needs no trimming, since the pattern
-			// already excludes whitespace.
-			projectName =txtPrjName.Text;
-			projectDirectory =txtPrjDir.Text;
-			// With DropDownList style, each combo's text is one of the listed file names, or empty
-			// when its folder had none.
-			compilerName=cboCompilerName.Text;
-			targetName =cboTargetName.Text;
+			// Reached only after every check passes.
+			projectName =name;
+			projectDirectory =directory;
+			compilerName=compiler;
+			targetName =target;
 			isCancelled = false;
 			this.Close();
 		}
@@ -320,7 +342,8 @@
 			{
 					
 				// Only .xml files count here. Both loops sit inside the try, so a GetFiles failure
-				// logs the error before either loop runs and leaves both combos empty.
+				// logs the error before either loop runs and leaves both combos empty; Save then
+				// refuses to finish.
 				compilerList=Directory.GetFiles(IDECommon.Common.AppPath() +"\\Compiler","*.xml");
 				targetList=Directory.GetFiles(IDECommon.Common.AppPath() +"\\Target","*.xml");
 
@@ -329,7 +352,8 @@
 					IDECommon.Common.GetFileNameAndPath(compilerList[compNo],out compName,false);
 					cboCompilerName.Items.Add(compName);//add combotext
 				}
-				// No compiler file leaves the combo empty and the target combo is still filled.
+				// No compiler file leaves the combo empty and the target combo is still filled;
+				// Save then refuses to finish until a compiler is available.
 				if(cboCompilerName.Items.Count>0)
 					cboCompilerName.Text=(string)cboCompilerName.Items[0];
 				for(short Ctr=0;Ctr!=targetList.Length ;Ctr ++)
